The scenes of a scene module are stuck in the order in which they were created. A scene cannot be moved, a copy can only go to the very end, and only the last scene can be deleted, so dropping or reordering one in the middle means rebuilding everything after it. Please let users move a scene within its module, insert a copy anywhere among the scenes, and delete any scene. Scenes must stay behind the channels, the rules for channels must not change, and scenes from another module stay refused for moving. Scene numbers follow the new order.

The restriction comes from three separate answers the module gives. CanMoveElement returns false for every child, whatever the index. Apart from index -1, CanAddCopyOf accepts a Scene only when sdwIndex equals Children.Count. CanDeleteChild lets a child go only when it is the last one in Children or when its right-hand neighbour has a different type, so of several scenes only the last qualifies.

The comments beside these checks give the reason, and it is a reason about channels. Scene values are stored by channel position, so swapping two channels or removing one from the middle would pair stored values with the wrong channel. A scene is the other axis of that table: it carries its own complete row of values. Moving or removing a whole row leaves each value under the channel it belongs to. The scenes have simply been caught by a rule written for their neighbours.

What does have to hold for scenes is that they stay behind the channels. The channel branch of CanAddCopyOf already works with that boundary: it takes the index of the first Scene, or Children.Count when there is none. I want the same boundary for scenes, so I put it into a small private method, GetBeginSceneIndex, and let the channel branch use it too. The channel condition keeps its result exactly. A second helper, IsSceneIndex, says whether an index lies between that boundary and Children.Count, both included.

Take 3 channels followed by 2 scenes, so the scenes sit at indexes 3 and 4 and Children.Count is 5. Today a scene copy is accepted at 5 and refused at 3 and 4. With the new check it is accepted at 3, 4 and 5 and still refused at 2, because that would put a scene between channels. Apart from index -1, a channel copy is accepted at 3 only, before and after. With 3 channels and no scene, the boundary falls back to 3, which is also the count, so apart from index -1 a scene copy is accepted at 3 alone, as now.

For CanMoveElement with the same five children, moving the scene at index 4 to index 3 gives false today and true afterwards, while index 1 stays false. I accept Children.Count as a target as well, because it is the append position in CanAddCopyOf. Whether the caller counts the target before or after taking the scene out of its old place, no accepted index lets a scene slip in front of a channel. Asking for the scene's own place also gives true, which is a harmless move to nowhere.

The move question has two special cases. One is a scene from a different module: its values probably match that module's channels, not ours, so I answer false unless Children.IndexOf finds the element here. I am relying on IndexOf returning -1 for a foreign element, as it does for a missing type. The other is index -1, which as I understand it asks whether the element may change its place within its present parent at all. I answer that with true only when there are at least two scenes. It should be checked that a caller who asks with -1 asks again with the real index before it moves anything.

For deletion I let a Scene through straight after the base check and leave the neighbour comparison to the channels. In the example, deleting the scene at index 3 is refused today, because the element at index 4 is also a Scene; afterwards it is allowed. Deleting the channel at index 1 stays refused and the channel at index 2 stays allowed, since the comparison itself is untouched. I considered relaxing that comparison instead, but a separate answer for scenes keeps the reason for the channel rule readable.

The visible consequence is numbering. CreateImage writes a sequence number per scene, 0 to 7, and LoadFromImage skips it, so the position is what counts. A scene moved to the front is written with number 0, and the scenes behind a deleted one each move up by one. The layout of the image does not change, only which scene stands in which place. I extend the comment there, because until now the order could hardly change after creation.

That numbering is also the main risk. TimerChannel fetches the SceneModule from the NonVisualFunctionsPage; if it or a key setting remembers a scene by number instead of by element, reordering would silently point it at another scene. That still has to be checked, and it is why the consequence belongs in the request. Keeping a fixed number per scene would avoid it, but the stored number is ignored on loading, so such a number would not survive a round trip.

Tests should pin the 3 channels and 2 scenes case for all three questions: the accepted and refused indexes, the foreign scene, -1 with one scene and with two, and the unchanged channel answers. One more should swap two scenes with different values, create the image, and expect the values in the new order with the numbers 0 and 1.

@@ -259,9 +259,19 @@
         /// </returns>
         public override bool CanMoveElement(Element clElement, int sdwIndex)
         {
-            // Children never move: scene values are stored by channel position, so reordering
-            // channels would pair values with other channels.
-            return false;
+            // Channels never move: scene values are stored by channel position, so reordering
+            // channels would pair values with other channels. A scene of another module is refused
+            // as well, because its values belong to the channels of that module.
+            if (!(clElement is Scene) || (Children.IndexOf(clElement) == -1))
+            {
+                return false;
+            }
+            if (sdwIndex == -1)
+            {
+                // Another place within this module exists only if there is a second scene.
+                return Children.GetCountOfType(typeof(Scene)) > 1;
+            }
+            return IsSceneIndex(sdwIndex);
         }
 
         /// <summary>
@@ -288,16 +298,16 @@
             {
                 // A channel copy is accepted only at the boundary, before the first Scene or at
                 // the end when there is none; e.g. with 3 channels and 2 scenes only index 3.
-                int nBeginSceneIndex = Children.IndexOf(typeof(Scene));
-                if (sdwIndex == (nBeginSceneIndex == -1 ? Children.Count : nBeginSceneIndex))
+                if (sdwIndex == GetBeginSceneIndex())
                 {
                     return true;
                 }
             }
             else if (clOriginal is Scene)
             {
-                // Scene copies are accepted only at the end.
-                if (sdwIndex == Children.Count)
+                // Scene copies are accepted from the first Scene up to the end; e.g. with
+                // 3 channels and 2 scenes at the indexes 3, 4 and 5.
+                if (IsSceneIndex(sdwIndex))
                 {
                     return true;
                 }
@@ -317,8 +327,15 @@
                 return false;
             }
 
-            // Only the last child of a run of equal type may be deleted, so the remaining channels
-            // keep their positions and the scene values bound to them stay aligned.
+            // Each scene holds its own values for all channels, so any scene may be deleted; the
+            // scenes behind it move up by one number.
+            if (clChild is Scene)
+            {
+                return true;
+            }
+
+            // Only the last channel may be deleted, so the remaining channels keep their positions
+            // and the scene values bound to them stay aligned.
             int nIndexChild = Children.IndexOf(clChild);
             if ((nIndexChild == Children.Count - 1)
                 || (Children[nIndexChild + 1].GetType() != clChild.GetType()))
@@ -417,7 +434,8 @@
                     ushort wOffsHALChannelValue = ctxt.WriteElementHeader(0, ParamDesc.SceneValue);
 
                     ctxt.WriteElementData(clScene.Caption);
-                    // Sequence number of the scene, 0 to 7 given the limit of 8 scenes;
+                    // Sequence number of the scene, 0 to 7 given the limit of 8 scenes. It follows
+                    // the current order, so a moved scene gets the number of its new place;
                     // LoadFromImage skips it.
                     ctxt.WriteElementData(bSceneCount);
                     byte[] abyChannelValues = clScene.SceneValues;
@@ -595,6 +613,28 @@
         }
 
         /// <summary>
+        /// Liefert den Index, an dem der Abschnitt der Szenen hinter den Kanälen beginnt.
+        /// </summary>
+        /// <returns>
+        /// der Index der ersten Szene oder die Anzahl der Unterelemente, falls es keine Szene gibt.
+        /// </returns>
+        private int GetBeginSceneIndex()
+        {
+            int nBeginSceneIndex = Children.IndexOf(typeof(Scene));
+            return (nBeginSceneIndex == -1) ? Children.Count : nBeginSceneIndex;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Szene an den gegebenen Index gesetzt werden kann, ohne vor einem Kanal zu liegen.
+        /// </summary>
+        /// <param name="sdwIndex">der zu prüfende Index</param>
+        /// <returns><c>true</c> falls der Index im Abschnitt der Szenen oder direkt dahinter liegt.</returns>
+        private bool IsSceneIndex(int sdwIndex)
+        {
+            return (sdwIndex >= GetBeginSceneIndex()) && (sdwIndex <= Children.Count);
+        }
+
+        /// <summary>
         /// Rundet den 16-Bit-Wert auf den entsprechenden 8-Bit-Wert.
         /// </summary>
         /// <param name="value">der aufzurundende Wert.</param>
